The tests show that a locked workbook opens with its password and that an encrypted one can be unlocked, but not that the password is actually required. They also never lock and then unlock the same workbook, which is how users cycle files. Both should be covered.

Today `LockEncryptsTheWorkbookWithThePassword` checks two things after running `lock`. It checks the compound file header bytes D0 CF 11 E0, and it checks that `AssertCells(workbook, "secret")` reads the cells back. Both pass for any encrypted file that "secret" opens. No check shows that a different password is refused. `UnlockLeavesAPlainWorkbook` starts from a workbook that EPPlus encrypted, not one the program itself locked. So no test shows that the program's two modes undo each other on one file.

For the first gap, I want to open the locked file with a wrong password and expect it to fail. The file already has `AssertCells`, which opens the package with a given password, so I reuse it inside `Assert.ThrowsAny<Exception>`. I use `ThrowsAny` and not a specific exception type because the tests should depend on the refusal, not on the exact exception EPPlus raises for a bad password. If the open ever succeeded, `AssertCells` would return normally because the cells are correct, and `ThrowsAny` would fail the test. That is the outcome I want.

For the second gap, I add a new fact. It makes a plain workbook with `MakeWorkbook(null)`, runs `lock` with Config.txt, then runs `unlock` with ConfigUnlock.txt and the same password. Finally it checks for the "PK" zip header and the intact cells with no password. `Run` deletes both config files before each call, so the second run cannot read the first run's config. The temp path from `MakeWorkbook` is unique, so the new test shares no workbook with the others. It lives in the same class, so it still runs one at a time with the rest.

Example: a workbook made with `MakeWorkbook(null)` starts with "PK". After `lock` with "secret" it starts with D0 CF 11 E0. Opening it with "wrong" now has to throw, where before nothing tried that. After `unlock` with "secret", it starts with "PK" again and `AssertCells(workbook, null)` reads "Name" in A1 and 42d in B2.

@@ -78,6 +78,8 @@
             // bytes.
             Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes(workbook)[..4]);
             AssertCells(workbook, "secret");
+            // Only the right password may open it.
+            Assert.ThrowsAny<Exception>(() => AssertCells(workbook, "wrong"));
         }
 
         [Fact]
@@ -91,6 +93,17 @@
         }
 
         [Fact]
+        public void UnlockReversesLock()
+        {
+            string workbook = MakeWorkbook(null);
+            Run("lock", "Config.txt", workbook, "secret");
+            Run("unlock", "ConfigUnlock.txt", workbook, "secret");
+            // After the round trip the workbook is a plain zip archive again, with its cells intact.
+            Assert.Equal("PK"u8.ToArray(), File.ReadAllBytes(workbook)[..2]);
+            AssertCells(workbook, null);
+        }
+
+        [Fact]
         public void ErrorsArePrinted()
         {
             Assert.StartsWith("Missing argument. Please use lock or unlock.", Run(""));
